Disposing an EddSource does not end the subscriptions made through its EntityStateTransitionCompleted event. The handlers stay attached to the source's state machine, so a source that has been disposed can still notify its listeners about transitions and keeps those listeners reachable for as long as the source or its state machine is referenced. After an explicit Dispose, handlers that were subscribed through the source and not removed should no longer be called or held. Handlers attached directly to the state machine must be left alone, and subscribing and unsubscribing before disposal should work as it does now.

EntityStateTransitionCompleted has no storage of its own. Its accessors pass each handler straight on to StateMachineTransitionCompleted of the state machine, and the source keeps no trace of what it passed on. Dispose releases the state controller, clears that field and calls the base class. The state machine sits in a readonly field, so it outlives Dispose together with every handler that was attached to it through the source.

That is the cause of the problem: the source accepts subscriptions on behalf of another object and never gives them back. A listener that relies on disposal to end the relationship remains in the machine's list. If a signal still reaches the machine and completes a transition, the listener hears about an entity that is already disposed. Even if no signal ever comes, the listener stays reachable through the machine for as long as anything holds on to it.

To undo the subscriptions, the source has to know them. I keep a private delegate of the event's own type as a record, updated by the same accessors that forward to the machine. The machine goes on raising the event, so the arguments handlers receive and the order in which they are called do not change. The alternative would be a single relay handler on the machine and a separate event on the source, but that would place the source in the middle of every notification and could alter the order relative to handlers attached directly. Clearing the machine's event wholesale is no option either, since an event can only be added to or removed from by outside code, and it would also drop subscriptions that did not come through the source.

Detaching has to go handler by handler. Removing a combined delegate only works when its whole list appears as one contiguous run in the target, and something attached directly to the machine may sit in between. Suppose A is subscribed through the source, G directly on the machine, then B through the source. The machine holds A, G, B and the record holds A, B. Removing the combined A, B would find no match and leave all three; walking the invocation list removes A, then B, and leaves G. Under the present Dispose all three remain and all three are called on the next completed transition; afterwards only G is.

Repeated subscriptions balance as well. If A is added twice and removed once, both the machine and the record hold one A, and disposal takes out that one. Removing a handler that was never recorded leaves the record as it is and still forwards the removal to the machine, exactly as today. After disposal the record is empty, so a second Dispose finds nothing to detach, and a listener that unsubscribes late simply removes something that is no longer there.

Two separate updates per subscription raise the question of threads. If the record lost a handler in a race, that handler would survive disposal, so a lock covers both updates and the detaching. No handler is invoked by the source while it holds that lock.

In Dispose I detach after the controller has been released, so anything the controller might signal while shutting down still reaches listeners as it does now, and before the base class runs. It happens only when disposing is true; on the other path managed objects such as the state machine should not be touched. The comment claiming that only the controller is owned there has to change, because the subscriptions now belong to the cleanup too.

A test should subscribe one handler through the source and another directly on its state machine, dispose the source, complete a transition on the machine, and expect only the direct handler to run. A second should interleave the two kinds as in A, G, B, and a third should check that a handler removed before disposal stays silent while its neighbours are still notified. Components that construct an EddSource from a member and its entity need no change, since the constructor keeps its signature.

@@ -20,6 +20,13 @@
         
         // The EddEntityStateController object that control the EddEntity states.
         private EddEntityStateController _StateController;
+
+        // The handlers subscribed through EntityStateTransitionCompleted and not removed yet. The
+        // state machine raises the event; this record only tells Dispose what to detach from it.
+        private EddEntityStateMachineTransitionCompletedEventHandler _TransitionCompletedHandlers;
+
+        // Keeps the record above in step with the subscriptions of the state machine.
+        private readonly object _TransitionCompletedLock = new object();
 
         #endregion
 
@@ -51,8 +58,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the controller is owned here; it is released on an explicit Dispose, and the
-            // field is cleared on both paths.
+            // The controller is released on an explicit Dispose, and its field is cleared on both
+            // paths. The subscriptions forwarded to the state machine end on an explicit Dispose.
             if (disposing && _StateController != null)
             {
                 _StateController.Dispose();
@@ -60,7 +67,35 @@
 
             _StateController = null;
 
+            if (disposing)
+            {
+                this.DetachTransitionCompletedHandlers();
+            }
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches the handlers subscribed through this entity from the state machine.
+        /// </summary>
+        private void DetachTransitionCompletedHandlers()
+        {
+            lock (_TransitionCompletedLock)
+            {
+                if (_TransitionCompletedHandlers == null)
+                {
+                    return;
+                }
+
+                // The handlers are removed one by one, because others attached directly to the
+                // state machine may stand between them.
+                foreach (EddEntityStateMachineTransitionCompletedEventHandler handler in _TransitionCompletedHandlers.GetInvocationList())
+                {
+                    this.StateMachine.StateMachineTransitionCompleted -= handler;
+                }
+
+                _TransitionCompletedHandlers = null;
+            }
         }
 
         #endregion
@@ -113,8 +148,22 @@
         /// </summary>
         public event EddEntityStateMachineTransitionCompletedEventHandler EntityStateTransitionCompleted
         {
-            add { this.StateMachine.StateMachineTransitionCompleted += value; }
-            remove { this.StateMachine.StateMachineTransitionCompleted -= value; }
+            add
+            {
+                lock (_TransitionCompletedLock)
+                {
+                    this.StateMachine.StateMachineTransitionCompleted += value;
+                    _TransitionCompletedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_TransitionCompletedLock)
+                {
+                    this.StateMachine.StateMachineTransitionCompleted -= value;
+                    _TransitionCompletedHandlers -= value;
+                }
+            }
         }
 
         #endregion
